Error ids arrive as plain numbers, and nothing here says which part of the system an id belongs to. Code that wants to treat all camera errors or all errors of one disk alike has to list ids by hand or repeat the numbering. Such a list also misses ids that have no name, for example 66 or 82. Please make it possible to ask for the subsystem of any error id, named or not. "No error" and numbers that belong to no subsystem need clear answers of their own. Existing ids must keep their names and values.

VapiErrorId is a flat list of explicit, sparse numbers. Its summary already warns that a cast int can be a value with no name, giving 66 and 82 as examples, and offers Enum.IsDefined to tell the two kinds apart. That answers whether an id has a name, but not where the error comes from. A caller who wants to react to a whole subsystem gets no help from the type.

The numbering does hold the answer. The ids are laid out in blocks of sixteen, one per subsystem, starting at 16 for the camera and ending with the block at 192 for the plug errors. That layout is nowhere stated as a rule, so anyone relying on it has to rediscover it from the values. I want to write it down once, as an enum whose values are the block starts, and put a single lookup beside it.

The obvious alternative is a switch over the named members. It fits badly for two reasons. An unnamed id such as 66 would drop into the default branch although it sits squarely in the first disk's block. And ERROR_APP_READ_CURRENT_SETTING and ERROR_APP_READ_INSP_SETTING reuse 32 and 33, so a switch cannot carry labels for both names of a pair. Parsing the prefix out of ToString is worse still, since the name printed for 32 or 33 may be either one. Arithmetic on the number avoids all of that.

The lookup, VapiErrorGroup.FromErrorId, therefore rounds the id down to a multiple of sixteen and casts the result to VapiErrorGroupId. Today 66 cast to VapiErrorId is only a nameless number; with the lookup, 66 minus its remainder of 2 is 64, which is ERROR_GROUP_DISK1. In the same way 82 becomes 80, ERROR_GROUP_DISK2. The twelve blocks from 16 to 207 are contiguous, so every id in that range rounds to a group that has a name, and no further check is needed there.

The edges need their own answers. Zero means no error, and it gets ERROR_GROUP_NONE, which is also 0 and so is the default of the new enum. Anything else below 16, negative numbers included, belongs to no block and gives ERROR_GROUP_UNKNOWN, as does anything from 208 up. MAX_NUM_ERROR at 256 is a table size rather than an error, and it lands in the unknown group too, which seems right to me. I give ERROR_GROUP_UNKNOWN the value 15 because that number can never be a block start.

The shared values 32 and 33 have one consequence worth stating. Whichever name the caller writes, the number is the same, so both application read errors are reported under ERROR_GROUP_SYS_FILE. No lookup that receives only the id can separate them, and renumbering is out of the question because the ids probably come from the native side. I say so in the comment next to those two members, so that nobody takes it for a mistake.

I make the lookup an ordinary static method rather than an extension method. Extension methods depend on the framework version the project targets, which would still have to be checked, and a plain static call works on any of them. The opening comment claims there are no methods and lists which enums carry explicit numbers, so both statements need to be brought up to date. No existing member changes its name or value.

A test should pin the boundaries: 0 gives the none group, 15 and -1 give unknown, 16 gives camera, 207 gives plug, and 208 and 256 give unknown. It should also cover 66 and 82 as unnamed ids, and both names for 32. A loop over all values of VapiErrorId from 16 up to but excluding MAX_NUM_ERROR, asserting that none of them falls into the unknown group, would catch a future id placed outside the known blocks.

@@ -1,8 +1,9 @@
 /*
  * Declares more integer-valued enumerations for error ids, function and filter kinds, file naming,
- * flash and flow-control ids, form ids and graphic item kinds; it has no methods or state. Most
- * members take implicit values one above the previous member, so inserting or reordering a member
- * shifts every later value. The explicit numbers are the error ids, the -1 members that open
+ * flash and flow-control ids, form ids and graphic item kinds. Its only method maps an error id to
+ * its group, and it has no state. Most members take implicit values one above the previous member,
+ * so inserting or reordering a member shifts every later value. The explicit numbers are the error
+ * ids, the error group ids, the -1 members that open
  * VapiFormId and VapiGraphicDrawItemTypeValue, FILTER_LUT_LINEAR and the MAX_FLASH_ID alias. Most
  * trailing COUNT, NUM or MAX_NUM members equal the number of members ahead of them, but
  * MAX_NUM_ERROR and MAX_FLASH_ID do not.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Every member has an explicit, sparse value. Casting an arbitrary int can therefore yield a
     /// value with no name, for example 66 or 82, and Enum.IsDefined tells named values from unnamed
-    /// ones.
+    /// ones. Ids are laid out in blocks of 16, one block per subsystem, so a new id belongs in the
+    /// block of its subsystem. VapiErrorGroup.FromErrorId gives the group of any id, named or not.
     /// </summary>
     public enum VapiErrorId
     {
@@ -36,7 +38,8 @@
         /// ERROR_APP_READ_CURRENT_SETTING and ERROR_APP_READ_INSP_SETTING reuse 32 and 33, the
         /// values of ERROR_SYS_FILE_INSP_EXIST and ERROR_SYS_FILE_INSP_RESOURCE_OVER. Each pair
         /// compares equal, a switch cannot have a case label for both, and ToString on 32 or 33 may
-        /// print either name.
+        /// print either name. Both names of a pair fall in ERROR_GROUP_SYS_FILE, because the group
+        /// follows from the number alone.
         /// </summary>
         ERROR_APP_READ_CURRENT_SETTING = 32,
         ERROR_APP_READ_INSP_SETTING = 33,
@@ -90,6 +93,47 @@
         /// named id, 196, so a table indexed by error id with this many slots holds every member.
         /// </summary>
         MAX_NUM_ERROR = 256,
+    }
+
+    /// <summary>
+    /// Subsystem that an error id belongs to. Apart from ERROR_GROUP_NONE and ERROR_GROUP_UNKNOWN,
+    /// each value is the first number of a block of 16 error ids.
+    /// </summary>
+    public enum VapiErrorGroupId
+    {
+        ERROR_GROUP_NONE = 0,
+        ERROR_GROUP_UNKNOWN = 15,
+        ERROR_GROUP_CAMERA = 16,
+        ERROR_GROUP_SYS_FILE = 32,
+        ERROR_GROUP_PRC = 48,
+        ERROR_GROUP_DISK1 = 64,
+        ERROR_GROUP_DISK2 = 80,
+        ERROR_GROUP_PC_APP = 96,
+        ERROR_GROUP_PLC = 112,
+        ERROR_GROUP_COMMAND = 128,
+        ERROR_GROUP_ETHER = 144,
+        ERROR_GROUP_RS232C = 160,
+        ERROR_GROUP_CCLINK = 176,
+        ERROR_GROUP_PLUG = 192,
+    }
+
+    /// <summary>
+    /// Maps an error id to its group. An unnamed id inside a block gets the group of that block; a
+    /// nonzero id outside every block gets ERROR_GROUP_UNKNOWN.
+    /// </summary>
+    public static class VapiErrorGroup
+    {
+        private const int GROUP_SIZE = 16;
+
+        public static VapiErrorGroupId FromErrorId(VapiErrorId errorId)
+        {
+            int id = (int)errorId;
+            if (id == (int)VapiErrorId.ERROR_NONE)
+                return VapiErrorGroupId.ERROR_GROUP_NONE;
+            if (id < (int)VapiErrorGroupId.ERROR_GROUP_CAMERA || id >= (int)VapiErrorGroupId.ERROR_GROUP_PLUG + GROUP_SIZE)
+                return VapiErrorGroupId.ERROR_GROUP_UNKNOWN;
+            return (VapiErrorGroupId)(id - id % GROUP_SIZE);
+        }
     }
 
     public enum VapiFuncTypeEnum
